Lists of mapping rows keep a separate copy of the display flag for every row. Display_YN is a plain stored string in each of the four row contracts that have it, so a long list of rows that all say "Y" or "N" holds as many identical one-character strings as it has rows. The garbage collector has to trace and keep them for as long as the list lives. We want rows carrying these two values to stop retaining their own copies. Every value read back, including null and unexpected text, must stay equal to what was set, and the serialized members must keep their names and order.

Display_YN is an auto-property in all four row contracts, so its setter stores whatever string reference it is handed. Rows are probably filled from a data reader or by DataContractSerializer, and both normally build a fresh string for each value they read. Nothing in the property notices that the content is one of two values repeated down the list, so every row ends up owning its own tiny object.

These are types with almost no behaviour, so there is no loop or lookup here to speed up. What the contracts do control is what each row keeps alive. On a 64-bit runtime a one-character string takes 24 bytes, so a list of 10,000 rows holds about 240,000 bytes of flags with at most two distinct texts among them. The memory is modest, but the object count matters more: each string has to be marked, and probably promoted, along with the row that points to it.

The fix belongs in the setter, because that is the one point every row passes through, whether it is populated by hand or by the serializer. I give Display_YN a backing field and pass the incoming value through a small internal helper that answers "Y" and "N" with the program's own literals and returns anything else untouched. This does not avoid the initial allocation, since the reader has already made the string by then. It lets that string die young instead of living as long as the row, and the price is one or two short string comparisons per assignment.

string.Intern would be the shorter way to write this, but I don't want it here. The property accepts any text, and interned strings generally stay for the life of the process, so odd values sent by a client would accumulate. Changing the member to a bool would be leaner still, but it would change the contract's type and lose the difference between null, "N" and unexpected text. Leaving default values out of the output would alter what clients receive and would not touch the retained copies anyway.

Take two rows whose Display_YN is set from two separately built "Y" strings. Today each row keeps its own instance, so the getters return equal text but ReferenceEquals on them is false. Afterwards both getters return the same "Y" object and the two originals become collectable. If a row is given "y", the comparison is case-sensitive, so it keeps the exact string it was given, just as it does today. Null matches neither literal and comes back as null, and an empty string is likewise stored as it came.

The serialized shape stays put because the attribute remains on the property with the same Order, or with none where none is given. The new backing field has no [DataMember], and a [DataContract] type only writes members that opt in, so it never reaches the output. One setting deserves a check: a serializer configured to preserve object references could write a repeated string as a reference to the first one. That is off by default and probably not used here, but it should be confirmed.

Callers need no change. The database code passes xslMapping.Display_YN as a SqlParameter value, and it still gets a string with the same content. Only code comparing these strings by reference could tell the difference, and nothing should depend on that. The opening comment does need correcting, because it says the types hold no logic and consist of auto-properties, and it says every class carries [DataContract], which the helper does not.

A test should set Display_YN on two rows from new string('Y', 1) and assert that both getters return the same instance, then repeat that for "N" and for each of the four contracts. It should also pin null, an empty string, "y" and a longer text such as "Yes" coming back equal to what was set. Finally, a serializer round trip should confirm that Display_YN appears exactly once, in its present position, and that no element for the backing field turns up.

@@ -1,8 +1,9 @@
 /*
  * Declares the serializable shapes the service exchanges: template and field lists, rows linking
  * message keys to template fields, lookup pairs for drop-downs, and email routing settings with
- * their XSL. The types hold no logic and share no state. Each one is a set of public
- * auto-properties that DataContractSerializer fills or writes. Every class carries [DataContract]
+ * their XSL. Each contract is a set of public properties that DataContractSerializer fills or
+ * writes. The only logic is in the Display_YN setters, which let rows share one copy of "Y" or
+ * "N" through DisplayFlag. Every contract class carries [DataContract]
  * and every property [DataMember] with no Name, so each property travels under its own name, and
  * renaming one breaks clients that use the old name. Where Order is given it fixes the element
  * sequence; the two DC_ classes give none, so their members follow alphabetical order.
@@ -87,7 +88,12 @@
         /// Kept as a string, unlike ChkRowData in XSLObjectSave_V2, which is a bool.
         /// </summary>
         [DataMember(Order = 6)]
-        public string Display_YN { get; set; }
+        public string Display_YN
+        {
+            get { return displayYN; }
+            set { displayYN = DisplayFlag.Share(value); }
+        }
+        private string displayYN;
         #endregion
 
         #region Fields
@@ -212,7 +218,12 @@
 
         #region Fields
         [DataMember(Order = 6)]
-        public string Display_YN { get; set; }
+        public string Display_YN
+        {
+            get { return displayYN; }
+            set { displayYN = DisplayFlag.Share(value); }
+        }
+        private string displayYN;
         #endregion
 
         #region Fields
@@ -316,7 +327,12 @@
 
         #region Fields
         [DataMember(Order = 6)]
-        public string Display_YN { get; set; }
+        public string Display_YN
+        {
+            get { return displayYN; }
+            set { displayYN = DisplayFlag.Share(value); }
+        }
+        private string displayYN;
         #endregion
 
         #region Fields
@@ -627,8 +643,25 @@
 
         #region Fields
         [DataMember]
-        public string Display_YN { get; set; }
-        #endregion
+        public string Display_YN
+        {
+            get { return displayYN; }
+            set { displayYN = DisplayFlag.Share(value); }
+        }
+        private string displayYN;
+        #endregion
+    }
+
+    /// <summary>
+    /// Not a contract. Replaces a row's own copy of "Y" or "N" with the shared literal, so long
+    /// lists do not keep one string per row. Any other text, and null, is returned as it came.
+    /// </summary>
+    internal static class DisplayFlag
+    {
+        internal static string Share(string value)
+        {
+            return value == "Y" ? "Y" : value == "N" ? "N" : value;
+        }
     }
 
 
